The selection steps of the vehicle picker repeat the same rules. The requirement that a record has a RecId is written in both region branches. The vehicle type and model specification steps each spell out the same "skip the dialog if there is only one kind, otherwise ask and filter" logic, and the model specification key pair is written twice. The fallback text for an empty type also appears twice. These copies can drift apart. Each rule should be stated once, with the dialogs, their entries and order, the texts and the picked records staying exactly as they are.

The steps in this class all do the same kind of work: take some records, maybe show a dialog, and keep the records that match the answer. The code does not show that, because every step writes its rules in its own words. I want each rule to exist once, so that a reader can see at a glance what really differs between the steps and a later correction cannot land in only one of two copies.

The region step is the smallest case. When the model is available in several regions, the return filters AvailableRecIds on the localized region name and on RecId not being null. When there is one region, it filters on RecId alone. Both returns also carry their own fallback to an empty sequence for a null AvailableRecIds. The rule about which records count at all is thus tangled up with the rule about regions.

The vehicle type and model specification steps are the larger case. Each first asks a predicate whether all records share one key, and if so skips the dialog. Otherwise each shows a list, treats null as an empty result, and keeps the records whose key equals that of the chosen record. The vehicle type step does the last part with Where, while the model specification step does it with GroupBy and Single. The results have the same meaning, but one has to read both closely to be sure of it.

The key itself is also repeated. The body style and extra model pair is built once for the grouping, once more in the predicate, and is then compared member by member when the chosen group is looked up. If somebody adds a third member to the pair and forgets the predicate, records that differ only in that member are taken for one specification. The step then calls Single on a sequence with more than one group, which throws.

My approach is one generic helper that takes the records, a function giving the key, and a function that asks the user. It returns the records untouched if DistinctBy on the key leaves exactly one, otherwise it asks, returns an empty sequence for null, and filters on the chosen key. The two steps then say only what is specific to them: which key, which entries, which text.

I pass the asking as a callback instead of handing over a title and a description function. The two dialogs differ in what they list: the vehicle type dialog deliberately receives every record, while the model specification dialog receives one representative per pair. With a callback that difference stays visible in the step it belongs to, and the helper needs no flag for it. The callback also runs only after the single-key check, so a dialog still appears only when there is something to choose.

For the representatives I use DistinctBy with the same key function in place of GroupBy followed by First. DistinctBy yields the first record for each key in the order in which the keys first occur, and that is also what taking the first element of each group gives. The entries of the dialog and their order therefore stay the same.

The pair can stay an anonymous type if the key function lives in a local variable with an explicitly typed lambda parameter. The compiler infers the function type, the helper infers its key type from that, and both uses share one definition. A separate named method would need a written return type for the pair, which adds ceremony for something only this step needs.

Take three records whose vehicle type keys are A, A and B. Today the predicate sees two distinct keys, the dialog lists all three records, and choosing the second one keeps both A records. With the helper, DistinctBy also leaves two, the callback shows the same three records, the key of the chosen one is A, and the same two records remain. If all three keys are A, both versions return the three records without asking.

For the model specification, take the pairs (Van, Long), (Van, Short) and (Van, Long). Today there are two groups, so the dialog offers the first and second records, and choosing the first returns the group with records one and three. With the helper the dialog offers the same two, and the filter keeps records one and three in that order. A dialog answered with null gives an empty sequence in both versions.

One detail deserves care: inside a generic method I cannot use the equality operator on the key, so the filter goes through the default equality comparer. The distinct check and the grouping already rely on default equality, so this makes the filter agree with them. The vehicle type filter now uses the operator, and for the plain numbers or strings these keys probably are, the two give the same answer.

In the region step, a small method supplies the records that carry a RecId, including the empty fallback, and the multi-region branch adds its region comparison on top. Given one record with a null RecId and one with RecId 7, both in the chosen region, only the second survives before and after. The order of the two tests changes, so the region name is no longer looked up for a record that is dropped anyway; I expect that lookup to be a plain mapping, so nothing observable should depend on it. I call the method after the dialog returns, which keeps the property read where it is today.

The two descriptions for vehicle type and rooftop type have the same shape: return the value unless it is null or empty, else the EMPTY_ROOF_INFO_TYPE text. A shared method taking the value covers both. I keep the null-or-empty test and do not widen it to whitespace, since a value consisting of one space is displayed as it is today. The two description methods remain, because the dialog calls refer to them by name.

All of these members are private, and the update management view model only constructs the picker with the same three arguments, so nothing changes for it. Tests with a substituted dialog service should pin down that no dialog appears when all keys are equal, that the vehicle type dialog gets every record while the model specification dialog gets one per pair in first-seen order, that a null answer leaves nothing, and that records without a RecId never survive the region step in either branch.

@@ -85,57 +85,45 @@
                                                                       global::CRS.Fennozo.Resources.Windows.Resource.
                                                                           SHOW_PREVIEW_FROM_REGION,
                  null, true);
-            return selectedPreviewUpdateModelInfo.AvailableRecIds?
-                .Where(record => selectedPreviewRegion == DatabaseRegion.localisedDBRegion(record.Region) &&  record.RecId != null)
-                ?? [];
+            return RecordsWithRecId()
+                .Where(record => selectedPreviewRegion == DatabaseRegion.localisedDBRegion(record.Region));
         }
         
         logger.LogInformation("SelectRegion :: Selected update-model is available in one region");
+        return RecordsWithRecId();
+    }
+
+    /// <summary>
+    /// The records that can be picked at all: those that carry a RecId. A null AvailableRecIds
+    /// gives an empty sequence.
+    /// </summary>
+    private IEnumerable<RecIdForRegion> RecordsWithRecId()
+    {
         return selectedPreviewUpdateModelInfo.AvailableRecIds?.Where(record => record.RecId != null)
                ?? [];
     }
     
     private IEnumerable<RecIdForRegion> SelectVehicleTypeFrom(IEnumerable<RecIdForRegion> records)
     {
-        // If all records share one vehicle type key, they pass through unchanged and no dialog is
-        // shown.
-        if (ContainsExactlyOneVehicleType(records)) return records;
-        
         // The dialog receives every record rather than one per type. The chosen record only
         // supplies the vehicle type key used to filter.
-        var selectedVehicleType =
-            notificationDialogService.ShowDialogSelectList(records,
+        return NarrowByKey(records, x => x.VehicleTypeInfo.Key,
+            () => notificationDialogService.ShowDialogSelectList(records,
                 global::CRS.Fennozo.Resources.Windows.Resource.SHOW_PREVIEW_FROM_REGION,
-                VehicleTypeDescription, denyBtn: true);
-        if (selectedVehicleType is not null) {
-            return records.Where(x => x.VehicleTypeInfo.Key == selectedVehicleType.VehicleTypeInfo.Key);
-        }
-        return [];
+                VehicleTypeDescription, denyBtn: true));
     }
     
     private IEnumerable<RecIdForRegion> SelectModelSpecificationFrom(IEnumerable<RecIdForRegion> records)
     {
-        // The grouping is a lazy query, so it is evaluated again each time it is used below. The
-        // key pairs body style key with extra model key.
-        var recordsGroupedByModelSpecification = records.GroupBy(x => new {bodyId = x.BodystyleInfo.Key, modelId = x.ExtraModelInfo.Key});
+        // A model specification is the pair of body style key and extra model key.
+        var modelSpecificationOf = (RecIdForRegion x) => new { bodyId = x.BodystyleInfo.Key, modelId = x.ExtraModelInfo.Key };
         
-        if (ContainsExactlyOneModelSpecification(records)) {
-            return recordsGroupedByModelSpecification.Single();
-        }
-        
-        // One representative record per group is offered, so each model specification is listed
-        // once. The chosen record's two keys then find its group, and Single matches exactly one
-        // group because group keys are distinct.
-        var firstRecordsPerModelSpecification = recordsGroupedByModelSpecification.Select(Enumerable.First);
-        var selectedModelSpecification = notificationDialogService.ShowDialogSelectList(firstRecordsPerModelSpecification,
-            global::CRS.Fennozo.Resources.Windows.Resource.TABLE_SECTION_MODEL_SPECIFIC_OPTION,
-            ModelSpecificationDescription, denyBtn: true);
-        if (selectedModelSpecification != null) {
-            var matchingRecords = recordsGroupedByModelSpecification.Single(x => x.Key.bodyId == selectedModelSpecification.BodystyleInfo.Key 
-                                                                                 && x.Key.modelId == selectedModelSpecification.ExtraModelInfo.Key);
-            return matchingRecords;
-        }
-        return [];
+        // One representative record per pair is offered, so each model specification is listed
+        // once.
+        return NarrowByKey(records, modelSpecificationOf,
+            () => notificationDialogService.ShowDialogSelectList(records.DistinctBy(modelSpecificationOf),
+                global::CRS.Fennozo.Resources.Windows.Resource.TABLE_SECTION_MODEL_SPECIFIC_OPTION,
+                ModelSpecificationDescription, denyBtn: true));
     }
     
     private RecIdForRegion? SelectRooftopTypeFrom(IEnumerable<RecIdForRegion> records)
@@ -146,24 +134,23 @@
     }
     
     /// <summary>
-    /// DistinctBy keeps one record per vehicle type key. An empty input gives false.
+    /// If all records share one key, they pass through unchanged and askForRecord is not called.
+    /// Otherwise the records with the same key as the chosen record are kept, in their order. A
+    /// null choice gives an empty sequence.
     /// </summary>
-    private bool ContainsExactlyOneVehicleType(IEnumerable<RecIdForRegion> records)
+    private static IEnumerable<RecIdForRegion> NarrowByKey<TKey>(
+        IEnumerable<RecIdForRegion> records,
+        Func<RecIdForRegion, TKey> keyOf,
+        Func<RecIdForRegion?> askForRecord)
     {
-        return records
-            .DistinctBy(x => x.VehicleTypeInfo.Key)
-            .IsExactlyOne();
-    }
-    
-    /// <summary>
-    /// Counts distinct body style and extra model pairs, the same pairs that
-    /// SelectModelSpecificationFrom groups by.
-    /// </summary>
-    private bool ContainsExactlyOneModelSpecification(IEnumerable<RecIdForRegion> records)
-    {
-        return records
-            .DistinctBy(x => new { bodyId = x.BodystyleInfo.Key, modelId = x.ExtraModelInfo.Key })
-            .IsExactlyOne();
+        if (records.DistinctBy(keyOf).IsExactlyOne()) return records;
+        
+        var selectedRecord = askForRecord();
+        if (selectedRecord is null) return [];
+        
+        // The default comparer is also what DistinctBy uses, so both agree on what one key is.
+        var selectedKey = keyOf(selectedRecord);
+        return records.Where(x => EqualityComparer<TKey>.Default.Equals(keyOf(x), selectedKey));
     }
 
     /// <summary>
@@ -171,18 +158,23 @@
     /// </summary>
     private static string VehicleTypeDescription(RecIdForRegion record)
     {
-        if (!string.IsNullOrEmpty(record.VehicleTypeInfo.Value)) {
-            return record.VehicleTypeInfo.Value;
-        }
-        return global::CRS.Fennozo.Resources.Windows.Resource.EMPTY_ROOF_INFO_TYPE;
+        return ValueOrEmptyInfoText(record.VehicleTypeInfo.Value);
     }
 
     private static string RooftopTypeDescription(RecIdForRegion rec)
     {
-        if (!string.IsNullOrEmpty(rec.RooftopTypeInfo.Value)) {
-            return rec.RooftopTypeInfo.Value;
-        }
-        return global::CRS.Fennozo.Resources.Windows.Resource.EMPTY_ROOF_INFO_TYPE;
+        return ValueOrEmptyInfoText(rec.RooftopTypeInfo.Value);
+    }
+
+    /// <summary>
+    /// Vehicle type and rooftop type share one resource text for a null or empty value. A value
+    /// of blanks only is returned as it is.
+    /// </summary>
+    private static string ValueOrEmptyInfoText(string? value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? global::CRS.Fennozo.Resources.Windows.Resource.EMPTY_ROOF_INFO_TYPE
+            : value;
     }
     
     /// <summary>
